The per-zone average and maximum-average heart rate series plot a value for a zone however little time was spent in it. A few seconds in a high zone during one activity can set the maximum for that zone, and a barely visited zone gets a bar as prominent as any other. Whoever creates one of these providers, in BPM or percent form, should be able to give a minimum time in zone, so that averages resting on less time are left out of the zone series. Without a minimum, and when charting by activity, results must stay exactly as today.

The zone charts for heart rate answer a question such as "how hard do I work when I am in this zone", and the answer is only worth plotting if there is enough recorded time behind it. At present the two zone calculations hardly look at that. AvgHR requires the total time in a zone to be greater than zero, and MaxAvgHR does not consult time at all before it accepts an average.

MaxAvgHR is the more exposed of the two. Its loop skips an entry only if the average is NaN or the zone does not belong to the category. Anything else may replace the current maximum as soon as it is larger. An average over four seconds therefore competes on equal terms with one over twenty minutes, and short stretches are exactly where odd readings survive, since there is little else to average them with.

A concrete case: in one zone, activity A has 1200 seconds at an average of 152 and activity B has 4 seconds at 171. The present condition lets both through, and 171 becomes the value for the zone. With a minimum of 60 seconds, B fails the time test, A passes, and the zone shows 152. With no minimum given, the answer is still 171.

AvgHR copes better, because its result is weighted by time. For the same two entries the total is 1204 seconds and the weighted sum is 183084, which gives about 152.06, so the short entry barely matters. The weakness there is a zone whose whole total is small. If 4 seconds at 171 is all there is, the condition "greater than zero" holds and the zone is drawn at 171. With a 60 second minimum it is left out.

That difference decides where the minimum applies. I want one rule: a plotted average must rest on at least the given time. In AvgHR there is one average per zone, built over all activities, so the comparison belongs on the summed time. In MaxAvgHR each activity brings its own average and one of them wins, so the comparison belongs on the time within that activity.

The consequence is worth stating, because it could look like an inconsistency. Three activities with 25 seconds each in a zone add up to 75 seconds. With a 60 second minimum, AvgHR keeps the zone, while MaxAvgHR drops all three candidates and has nothing to show. I think that is right: the combined average has 75 seconds behind it, and none of the single averages has more than 25. Filtering AvgHR per activity instead would throw away time that the weighting already handles fairly.

For the way callers supply the value, a settable property on HeartRateDataProvider is the obvious alternative. I prefer a constructor argument for two reasons. The percent flag is already fixed at construction, so this follows the existing pattern. And MaxHR also derives from that base; a public property there would offer a setting that its own zone calculation probably ignores. Public overloads on only the four classes that honour the minimum avoid that promise.

The existing constructors all have to stay. The bar and line chart pages create AvgHR, MaxAvgHR and the percent variants with nothing but the chart type, and MaxHR most likely reaches the base through the three-argument form. So each three-argument constructor remains and passes TimeSpan.Zero on to a four-argument one, and the one-argument public constructors keep their signatures. C# overload resolution has no ambiguity here, since the argument counts differ within each class.

The comparison itself goes into one protected method on the base, HasEnoughZoneTime, so both calculations read the boundary identically. It takes seconds, since AvgHR already holds its totals as doubles. The bound is inclusive: exactly 60 seconds meets a 60 second minimum, while 59.9 does not. I find that the natural reading of "minimum", and a strict comparison would surprise someone who picks a round number.

The no-minimum case deserves care. The method returns true straight away when the minimum is zero or less, rather than relying on the time being at least zero. For MaxAvgHR this matters because time plays no part today; a strange time value must not start excluding entries for callers who never asked for a minimum. Negative minimums fall into the same branch and mean no limit, so I see no need to throw for them.

In AvgHR the test for a total greater than zero stays next to the new one. It guards the division that follows, and with no minimum the new method would accept a total of zero. The two conditions answer different questions, so folding them together would either break the default or risk dividing by zero.

Units need no special handling. The minimum concerns time, and the zone average is still computed in BPM before AddHRValue converts it for the percent variant. A BPM chart and a percent chart with the same minimum therefore contain the same zones. The percent classes only need an overload that forwards the time along with their own id and the flag set to true.

Grouping by activity, or passing no zone category, goes to the base implementation as before, and the minimum has no effect there. That path is not about zones, so I leave it alone and say so in the constructor comments. Two existing comments also need attention: the one in AvgHR that lists which zones are left out, and the MaxAvgHR summary, which says the highest average among all activities is kept. Both become incomplete once a minimum is given.

A test should pin down the default first: the 1200 and 4 second entries give 171 from MaxAvgHR without a minimum, and 152 with 60 seconds. Next comes the three times 25 seconds case, present in AvgHR and absent in MaxAvgHR. An entry of exactly 60 seconds should be kept by both. Finally, the percent variants should return the same set of zones as their BPM counterparts for the same input and minimum.

@@ -402,12 +402,40 @@
 			/// labels use.
 			/// </summary>
 			private bool isPercent;
+
+			/// <summary>
+			/// Least time in seconds that a zone average must rest on to be plotted. Zero or less
+			/// means there is no minimum. Like isPercent, it is chosen at construction.
+			/// </summary>
+			private double minimumZoneSeconds;
+
 			#region Construction
-			public HeartRateDataProvider(Guid id, bool isPercent, ChartDataSeriesType chartType) : base(id, chartType)
+			/// <summary>
+			/// Creates a provider that plots zone averages however short the time behind them.
+			/// </summary>
+			public HeartRateDataProvider(Guid id, bool isPercent, ChartDataSeriesType chartType) : this(id, isPercent, chartType, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// Creates a provider with a minimum time in zone, which subclasses apply through
+			/// HasEnoughZoneTime.
+			/// </summary>
+			public HeartRateDataProvider(Guid id, bool isPercent, ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : base(id, chartType)
 			{
 				this.isPercent = isPercent;
-			}
-			#endregion
+				this.minimumZoneSeconds = minimumZoneTime.TotalSeconds;
+			}
+			#endregion
+
+			/// <summary>
+			/// Tells whether a zone average taken over the given number of seconds may be plotted.
+			/// A time equal to the minimum is enough; without a minimum every time is accepted.
+			/// </summary>
+			protected bool HasEnoughZoneTime(double zoneSeconds)
+			{
+				return minimumZoneSeconds <= 0 || zoneSeconds >= minimumZoneSeconds;
+			}
 
 			#region Overrides
 			/// <summary>
@@ -482,7 +510,23 @@
 			/// Protected so AvgHRPercent can reuse the same calculation with its own id and the
 			/// percent flag set.
 			/// </summary>
-			protected AvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType) : base(id, isPercent, chartType)
+			protected AvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType) : this(id, isPercent, chartType, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// BPM variant that leaves a zone out of the zone series when the time spent in it,
+			/// summed over all activities, is below minimumZoneTime. Data by group or by activity
+			/// is not affected.
+			/// </summary>
+			public AvgHR(ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : this(id, false, chartType, minimumZoneTime)
+			{
+			}
+
+			/// <summary>
+			/// Shared by both variants; the other constructors end up here.
+			/// </summary>
+			protected AvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : base(id, isPercent, chartType, minimumZoneTime)
 			{
 				DataColor = Color.FromArgb(204, 0, 0);
 			}
@@ -583,13 +627,16 @@
 					// find the average hr for at given zone across all activity hrs and zones
 					IDictionary<INamedLowHighZone, float> values = new Dictionary<INamedLowHighZone, float>();
 					// Example: 600 s at 140 plus 300 s at 160 gives 132000 / 900 = about 146.7.
-					// Zones still at NaN, or with zero total time, are left out of the series
-					// rather than stored as NaN.
+					// Zones still at NaN, with zero total time, or with less total time than the
+					// minimum are left out of the series rather than stored as NaN. The minimum is
+					// compared with the sum over all activities, since that is what the average
+					// rests on.
 					foreach (INamedLowHighZone zone in zoneCategory.Zones) {
 						// the totals have already been summed... compare zone value totals to wtd hr totals across all zones...
 						if (zoneTimeTotals.ContainsKey(zone) && !double.IsNaN(zoneTimeTotals[zone])
 							&& zoneTimeWeightedHRTotals.ContainsKey(zone) && !double.IsNaN(zoneTimeWeightedHRTotals[zone])
-							&& zoneTimeTotals[zone] > 0) {
+							&& zoneTimeTotals[zone] > 0
+							&& HasEnoughZoneTime(zoneTimeTotals[zone])) {
 							// Averaging is done in BPM; AddHRValue converts the result to a
 							// percentage only for AvgHRPercent.
 							AddHRValue<INamedLowHighZone>(values, zone, (float)(zoneTimeWeightedHRTotals[zone] / zoneTimeTotals[zone]));
@@ -610,6 +657,12 @@
 		{
 			private static Guid id = new Guid("c49e205b-78ed-4e02-a629-a40fd1aa2e22");
 
+			/// <summary>
+			/// Percent variant with a minimum time in zone, applied as in AvgHR.
+			/// </summary>
+			public AvgHRPercent(ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : base(id, true, chartType, minimumZoneTime) {
+			}
+
 			public AvgHRPercent(ChartDataSeriesType chartType) : base(id, true, chartType) {
 			}	
 
@@ -643,7 +696,23 @@
 			/// Protected so MaxAvgHRPercent can reuse the same calculation with its own id and the
 			/// percent flag set.
 			/// </summary>
-			protected MaxAvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType) : base(id, isPercent, chartType)
+			protected MaxAvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType) : this(id, isPercent, chartType, TimeSpan.Zero)
+			{
+			}
+
+			/// <summary>
+			/// BPM variant that ignores an activity's zone average in the zone series when that
+			/// activity spent less than minimumZoneTime in the zone. Data by group or by activity
+			/// is not affected.
+			/// </summary>
+			public MaxAvgHR(ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : this(id, false, chartType, minimumZoneTime)
+			{
+			}
+
+			/// <summary>
+			/// Shared by both variants; the other constructors end up here.
+			/// </summary>
+			protected MaxAvgHR(Guid id, bool isPercent, ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : base(id, isPercent, chartType, minimumZoneTime)
 			{
 				DataColor = Color.FromArgb(164, 0, 0);
 			}
@@ -683,7 +752,7 @@
 			
 			/// <summary>
 			/// For each zone, keeps the highest zone average heart rate found among the given
-			/// activities.
+			/// activities, counting only those with at least the minimum time in that zone.
 			/// </summary>
 			public override IList<ChartDataSeriesInfo<INamedLowHighZone>> GetZoneData(IList<IActivity> activities, GroupedActivities.ZoneGroupBy groupBy, IZoneCategory zoneCategory) {
 				// Grouping by activity, or having no zone category, is handled by the base
@@ -703,8 +772,10 @@
 					if (null != zoneCategoryInfo) {
 						foreach (ZoneInfo zoneInfo in zoneCategoryInfo.Zones) {
 							double averageHR = zoneInfo.AverageHeartRate;
-							// skip NaN averages and zones that are not part of the category
-							if (double.IsNaN(averageHR) || !zoneMaxAverageHeartRates.ContainsKey(zoneInfo.Zone)) {
+							// skip NaN averages, zones that are not part of the category, and averages
+							// that rest on less than the minimum time within this one activity
+							if (double.IsNaN(averageHR) || !zoneMaxAverageHeartRates.ContainsKey(zoneInfo.Zone)
+								|| !HasEnoughZoneTime(zoneInfo.TotalTime.TotalSeconds)) {
 								continue;
 							}
 							
@@ -739,6 +810,12 @@
 		{
 			private static Guid id = new Guid("89f18d8e-44d3-44f8-9c1d-6a0ebd4a05f8");
 
+			/// <summary>
+			/// Percent variant with a minimum time in zone, applied as in MaxAvgHR.
+			/// </summary>
+			public MaxAvgHRPercent(ChartDataSeriesType chartType, TimeSpan minimumZoneTime) : base(id, true, chartType, minimumZoneTime) {
+			}
+
 			public MaxAvgHRPercent(ChartDataSeriesType chartType) : base(id, true, chartType) {
 			}
 
